The get-ready step assumes that its network data is always there. With no active tournament or current challenge match, a missing player entry or unreadable Facebook ids, it throws partway and the player never gets a complete screen.

It should finish regardless: a dash for an unknown score, "You" or "Opponent" for an absent or empty nickname, Version1 when the tournament gives no stand version. A nameless hunter hero keeps the placeholder, and a nameless Facebook user keeps the nickname. If the exit popup cannot load, the exit button should be offered again. Log what was missing, except for absent names.

The get-ready step is one long sequence. By its own description it hides every mode-specific label, advances the stand and version, saves the adventure, fills the labels, tags analytics, sets the star rating and site counter, and only then starts the coroutine that reveals the labels. An exception anywhere in the middle therefore costs everything after it. The labels stay hidden, because the reveal is the last thing to happen.

The middle of that sequence leans on tournament and match objects from the network layer without checking any of them for null. The tournament high score reads BestScore straight off GetActiveTournament(). The stand version goes one level deeper, through TournamentDefinition to GetStandVersion. The challenge labels take CurrentMatch, ask for both games, and read me.nickname and opponent.nickname at once. Any of these can plausibly be absent if a session expires or a match has not fully arrived, though what the network layer returns in each case still has to be checked.

Take a tournament whose lookup returns null. Today the stand-version line throws a null reference exception and the step stops before the high-score label is filled. With the new behaviour the label reads "-", an error naming the missing tournament is logged, and the step carries on. If the tournament exists with a BestScore of 1200, the label reads "1200" before and after.

I use a dash and not "0" because zero is a believable score. A player who sees 0 as the best score of a tournament would take it as fact. The hunter-hero placeholder does use "0", but that label is only a default ahead of a lookup, so I leave it alone.

The stand version needs more thought than a label, since it decides what gets played. The neighbouring branch picks a random value from 0 to 3, and falling into it would be the shortest fix. I don't want that for a tournament: the definition exists so that the version is not random, and two players hitting the same fault would get different stands. Keeping the previous version is also possible, but there may not be one on the first stand. Version1 is fixed and always a real value, so I choose it and log the stand it was used for.

One consequence deserves attention. Today a missing tournament stops the step while the version is being chosen, and saving comes later in the sequence. Once the fallback exists, the save goes ahead with Version1 in place. I think that is right for a step meant to survive, but whether a tournament score earned this way should be submitted is a question for the code that submits it.

For challenges I separate two cases. With no match at all there is nothing to ask the helpers in AmpUtils, and I have no reason to believe they accept null, so all four labels get stand-ins and the method returns. With a match that lacks one side, the other side still deserves its real name and score, so each is handled on its own. If my nickname is "Ann" and the opponent's game is null, the present lines write "Ann" and then throw on opponent.nickname. The new lines show "Ann" with my own score, and "Opponent" with a dash.

An empty nickname is treated like a missing one. At present it would produce a blank label above a score, which tells the player nothing. This is a visible change for such matches. A non-empty nickname still goes through the same truncation and LabelFit call as before.

The Facebook part has a different sort of failure. The ids are deserialized from client_match_data, which is bytes that another client version may have written, so a null check cannot cover it. I catch the exception around that single call and log its message as a warning. The nicknames are already in the labels by then, so the right response is to leave them and skip the lookups. I keep the try block that narrow on purpose: wrapping the whole method would also swallow genuine programming mistakes and leave labels half filled. The exception type is written as System.Exception, because importing the System namespace would make the bare Random used for stand versions ambiguous.

The two Facebook callbacks repeat the same body and both ignore a null user, but a user with an empty Name would wipe out a good nickname. Putting that rule in one place means both labels follow it. The ids themselves are still passed directly to GetUser, with the same flags. The hunter-hero callback has a similar hole: it already keeps the placeholder for an empty name, yet _name.Length throws when the name is null, after _hasHunterHero is already true. Checking for null or empty together closes it.

The scores come from the match descriptions, not from the games, so a description can be missing while the game is present. I only ask for a description when that side's game exists, since GetMyDescription and GetOpponentDescription probably go through it, and then check the result as well. This is logged as a warning, because an opponent who has not played yet may be an ordinary state in an asynchronous match. The cases with no tournament, no match or no popup are errors. An absent name by itself is not logged, since the stand-in is harmless and a nameless account is not a fault.

The exit button fails in its own way. Its handler passes the result of Resources.Load directly to Instantiate, so a missing prefab throws inside the coroutine and no popup opens. I considered loading the main menu straight away in that case, but leaving a trek without the confirmation is worse than staying in it. Instead the handler logs the resource name, calls Enter on the exit button so that it is offered again, and ends. That is probably the same state that cancelling the popup leaves behind.

A test should pin down each fallback separately: a null tournament giving "-" and Version1, a tournament with a null definition giving Version1 while its BestScore still shows, a null match giving "You", "Opponent" and two dashes, and a match with only one side keeping that side's real values. Malformed client_match_data should leave the nicknames and start no lookups. A hero with a score of 50 and a null name should show 50 beside "PlayerName". The most important check is that the label reveal still happens in every one of these.

The ordinary paths need the same care in the other direction. With a complete match, both nicknames, both cumulative scores and both Facebook lookups have to come out as they do today, and nothing should be logged. The log texts all start with GetReadyState, so whoever reads them knows which step fell back and what it used instead.

@@ -3,6 +3,8 @@
  * label and advances the selected stand and version, except in async challenges. It then saves the
  * adventure, fills the labels for the current mode, tags analytics, and sets the star rating and
  * site counter. Last, it starts a coroutine that reveals the filled labels half a second later.
+ * Tournament or match data that is missing or unreadable does not stop the step: the labels get
+ * stand-in text, and a tournament stand without a defined version uses Version1.
  * Hunter-hero and Facebook name lookups arrive through callbacks that write straight into the
  * labels. The skip button moves to the hunt state; the exit button asks for confirmation before
  * loading the main menu.
@@ -43,6 +45,17 @@
     /// between the hero labels and the none-yet label.
     /// </summary>
     private bool _hasHunterHero = false;
+
+    /// <summary>
+    /// Shown for a score that cannot be read, so that it is not mistaken for a real zero.
+    /// </summary>
+    private const string UNKNOWN_SCORE = "-";
+
+    /// <summary>
+    /// Shown in a challenge when the match gives no nickname for that side.
+    /// </summary>
+    private const string UNKNOWN_MY_NAME = "You";
+    private const string UNKNOWN_OPPONENT_NAME = "Opponent";
 
     protected override void StateBeginImpl() {
         // Hiding all labels first leaves ShowPlayerLabel to reveal only the set that fits the
@@ -189,7 +202,15 @@
         yield return new WaitForSeconds(0.1f);
 
         string popupMessage = "Do you want to exit this trek and return to the main menu?\n\nYou will be able to resume this trek later.";
-        ConfirmationPopup confirmPopup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
+        ConfirmationPopup popupPrefab = Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup)) as ConfirmationPopup;
+        if (popupPrefab == null) {
+            // Without the popup there is no confirmation, so stay in the trek and offer the
+            // button again.
+            Debug.LogError("GetReadyState: could not load ConfirmationPopupTwoButton, so the exit confirmation cannot be shown.");
+            _exitButton.Enter();
+            yield break;
+        }
+        ConfirmationPopup confirmPopup = Instantiate(popupPrefab) as ConfirmationPopup;
         confirmPopup.SetupPopup(popupMessage, "Exit Trek", PopupExitTrek, "Continue Play", PopupCancelExitTrek);
 
     }
@@ -289,8 +310,9 @@
                     _hasHunterHero = true;
                     _hunterHeroScoreLabel.text = hunterHero._score.ToString();
                         
-                    // An empty name keeps the placeholder while still showing the hero's score.
-                    if (hunterHero._name.Length > 0)
+                    // An empty or missing name keeps the placeholder while still showing the
+                    // hero's score.
+                    if (!string.IsNullOrEmpty(hunterHero._name))
                     {
                         _playerLabel.text = Utils.StringEllipsisTruncate(hunterHero._name, Utils.NAMELENGTHBEFOREELLIPSIS);
                         LabelFit.UpdateSize(_playerLabel.gameObject);
@@ -319,47 +341,87 @@
         // The player's own adventure score is shown beside the active tournament's best score.
         _tournamentScoreLabel.text = GameStatus.Instance.Player.GetSelectedAdventureStats().GetScore().ToString();
 
-        _tournamentHighScoreLabel.text = NetworkAccount.Instance.TournamentSystem.GetActiveTournament().BestScore.ToString();
+        var tournament = NetworkAccount.Instance.TournamentSystem.GetActiveTournament();
+        if (tournament == null) {
+            Debug.LogError("GetReadyState: there is no active tournament, so its best score cannot be shown.");
+            _tournamentHighScoreLabel.text = UNKNOWN_SCORE;
+            return;
+        }
+        _tournamentHighScoreLabel.text = tournament.BestScore.ToString();
     }
 
     void SetChallengeInfo() {
         NetMessages.AmpMatch current = NetworkAccount.Instance.AmpSystem.CurrentMatch;
+        if (current == null) {
+            Debug.LogError("GetReadyState: there is no current challenge match, so stand-in names and scores are shown.");
+            SetNameLabel(_challengeMyNameLabel, UNKNOWN_MY_NAME);
+            SetNameLabel(_challengeTheirNameLabel, UNKNOWN_OPPONENT_NAME);
+            _challengeMyScoreLabel.text = UNKNOWN_SCORE;
+            _challengeTheirScoreLabel.text = UNKNOWN_SCORE;
+            return;
+        }
+
         NetMessages.AmpGame me = AmpUtils.GetMyGame(current);
         NetMessages.AmpGame opponent = AmpUtils.GetOpponentGame(current);
 
         // Match nicknames are shown at once. When Facebook is logged in and the match carries
-        // client data, the Facebook names fetched by id replace them as each lookup returns. A
-        // null user leaves the nickname in place.
-        _challengeMyNameLabel.text = Utils.StringEllipsisTruncate(me.nickname, Utils.NAMELENGTHBEFOREELLIPSIS);
-        LabelFit.UpdateSize(_challengeMyNameLabel.gameObject);
-        _challengeTheirNameLabel.text = Utils.StringEllipsisTruncate(opponent.nickname, Utils.NAMELENGTHBEFOREELLIPSIS);
-        LabelFit.UpdateSize(_challengeTheirNameLabel.gameObject);
-
-        if (GameStatus.Instance.FacebookSystem.IsLoggedIn() && me.client_match_dataSpecified) {
-            StagMessages.AmpFacebookInfo facebookIds = Merge.Blade.Network.Stream.Message.Serializer.DeserializeMessage<StagMessages.AmpFacebookInfo>(me.client_match_data);
-
+        // readable client data, the Facebook names fetched by id replace them as each lookup
+        // returns.
+        SetNameLabel(_challengeMyNameLabel, GetNickname(me, UNKNOWN_MY_NAME));
+        SetNameLabel(_challengeTheirNameLabel, GetNickname(opponent, UNKNOWN_OPPONENT_NAME));
+
+        StagMessages.AmpFacebookInfo facebookIds = ReadFacebookIds(me);
+        if (facebookIds != null) {
             GameStatus.Instance.FacebookSystem.GetUser((FacebookUser user) => {
-                if (user == null)
-                {
-                    return;
-                }
-                _challengeMyNameLabel.text = Utils.StringEllipsisTruncate(user.Name, Utils.NAMELENGTHBEFOREELLIPSIS);
-                LabelFit.UpdateSize(_challengeMyNameLabel.gameObject);
+                ShowFacebookName(_challengeMyNameLabel, user);
             }, facebookIds.my_id, true, false);
             GameStatus.Instance.FacebookSystem.GetUser((FacebookUser user) => {
-                if (user == null)
-                {
-                    return;
-                }
-                _challengeTheirNameLabel.text = Utils.StringEllipsisTruncate(user.Name, Utils.NAMELENGTHBEFOREELLIPSIS);
-                LabelFit.UpdateSize(_challengeTheirNameLabel.gameObject);
+                ShowFacebookName(_challengeTheirNameLabel, user);
             }, facebookIds.opponent_id, true, false);
         }
 
         // Both scores are cumulative totals from each side's match description, not from this
-        // player's adventure stats.
-        _challengeMyScoreLabel.text = AmpUtils.GetMyDescription(NetworkAccount.Instance.AmpSystem.CurrentMatch).GetCumulativeScore().ToString();  
-        _challengeTheirScoreLabel.text = AmpUtils.GetOpponentDescription(NetworkAccount.Instance.AmpSystem.CurrentMatch).GetCumulativeScore().ToString(); 
+        // player's adventure stats. A side without a description gets the unknown score.
+        var myDescription = (me != null) ? AmpUtils.GetMyDescription(current) : null;
+        var theirDescription = (opponent != null) ? AmpUtils.GetOpponentDescription(current) : null;
+        if (myDescription == null || theirDescription == null) {
+            Debug.LogWarning("GetReadyState: the challenge match lacks the game or description of at least one side, so its score is unknown.");
+        }
+        _challengeMyScoreLabel.text = (myDescription != null) ? myDescription.GetCumulativeScore().ToString() : UNKNOWN_SCORE;
+        _challengeTheirScoreLabel.text = (theirDescription != null) ? theirDescription.GetCumulativeScore().ToString() : UNKNOWN_SCORE;
+    }
+
+    void SetNameLabel(UILabel label, string playerName) {
+        label.text = Utils.StringEllipsisTruncate(playerName, Utils.NAMELENGTHBEFOREELLIPSIS);
+        LabelFit.UpdateSize(label.gameObject);
+    }
+
+    string GetNickname(NetMessages.AmpGame game, string standIn) {
+        return (game == null || string.IsNullOrEmpty(game.nickname)) ? standIn : game.nickname;
+    }
+
+    void ShowFacebookName(UILabel label, FacebookUser user) {
+        // A failed lookup or a user without a name leaves the nickname in place.
+        if (user == null || string.IsNullOrEmpty(user.Name)) {
+            return;
+        }
+        SetNameLabel(label, user.Name);
+    }
+
+    /// <summary>
+    /// Returns null when Facebook is logged out, or when the match data is absent or unreadable.
+    /// </summary>
+    StagMessages.AmpFacebookInfo ReadFacebookIds(NetMessages.AmpGame me) {
+        if (!GameStatus.Instance.FacebookSystem.IsLoggedIn() || me == null || !me.client_match_dataSpecified) {
+            return null;
+        }
+
+        try {
+            return Merge.Blade.Network.Stream.Message.Serializer.DeserializeMessage<StagMessages.AmpFacebookInfo>(me.client_match_data);
+        } catch (System.Exception e) {
+            Debug.LogWarning("GetReadyState: could not read the Facebook ids in the match data, so the nicknames are kept: " + e.Message);
+            return null;
+        }
     }
 
     void GetNextStand() {
@@ -405,7 +467,14 @@
             if (GameStatus.Instance.CurrentGameMode == GameMode.Tournament) { 
                 // Tournaments take the version the active tournament defines for this stand
                 // instead of a random one.
-                GameStatus.Instance._selectedVersion = NetworkAccount.Instance.TournamentSystem.GetActiveTournament().TournamentDefinition.GetStandVersion((StandID)GameStatus.Instance._selectedStand);
+                var tournament = NetworkAccount.Instance.TournamentSystem.GetActiveTournament();
+                if (tournament != null && tournament.TournamentDefinition != null) {
+                    GameStatus.Instance._selectedVersion = tournament.TournamentDefinition.GetStandVersion((StandID)GameStatus.Instance._selectedStand);
+                } else {
+                    // A fixed version keeps the stand the same for every player who gets here.
+                    Debug.LogError("GetReadyState: no active tournament definition, so " + GameStatus.Instance._selectedStand + " uses Version1.");
+                    GameStatus.Instance._selectedVersion = VersionID.Version1;
+                }
             } else {
                 // Random.Range with integers excludes the upper bound, so this picks a version
                 // value from 0 to 3.
